Each of the three felt recipes states its felt weight twice, as the consumed amount and again in the compatibility text, so changing one can silently leave the other wrong. Each weight should be stated once, with the resulting recipes staying exactly as they are.

The embroidered felt screen, the felt floor carpet and the felt wall hanging each build a CatalogueCommodityRecipeInput with a gram amount, then a CatalogueImportProjection whose text spells out the same amount. Nothing ties the two together. If I change the screen's 2700.0 to 2800.0 today and forget the string, the recipe consumes 2800 grams while its projection still reads "2700 grams of felt". The comment above the wall hanging input even warns that the text needs editing alongside the number.

Everything else in those three input expressions is identical: the felt material, the null argument, the None characteristic mode, the empty requirement array and the quality weight of 1.0. So I want one private method that takes only the grams and produces the whole input, text included. A local constant in each method would also join number and text, but it would leave three copies of the same long expression. I keep the helper to felt because these three recipes share a material and differ here only in weight; the header's other recipes probably repeat their amounts too, but widening the helper to every material is a separate step.

The text has to come out character for character as before. A double of 2700.0 formats as "2700", so the screen still gets "2700 grams of felt", and 1875.0 still gives "1875 grams of felt". I format with FormattableString.Invariant so that a later fractional weight such as 1875.5 does not pick up a decimal comma from the machine's culture. The helper allocates a new input on each call, so the recipes still share no input instances.

The public recipe methods keep their names and signatures, and the tests' call to ResidualStockPrepareWovenFeastTableRunner is unaffected. The header comment needs to mention the helper, and the wall hanging warning stops being true. A test should pin the amount and projection text for 2700, 3225 and 1875 grams, along with the quality weight of 1.0.

@@ -5,7 +5,8 @@
  * metadata, era and gate rules, three timed phases, one commodity input, one held tool and one
  * item product, then returns it. The methods share no state and can be called in any order. Apart
  * from names, material, gram amount and product key, all six set identical values, so a change to
- * the common settings has to be repeated in every method to keep them aligned.
+ * the common settings has to be repeated in every method to keep them aligned. The exception is
+ * CreateSteppeFeltInput, a private helper that builds the input of the three felt recipes.
  */
 #nullable enable
 
@@ -160,6 +161,18 @@
 	}
 
 	/// <summary>
+	/// Returns a new felt input whose compatibility text is derived from the gram amount.
+	/// </summary>
+	private static CatalogueRecipeInput CreateSteppeFeltInput(double grams)
+	{
+		return new CatalogueCommodityRecipeInput(grams, "felt", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
+		{
+			Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of felt"), Array.Empty<string>()),
+			QualityWeight = 1.0
+		};
+	}
+
+	/// <summary>
 	/// Returns an embroidered felt screen recipe, the first of three felt recipes. They differ only
 	/// in gram amount, names and product key.
 	/// </summary>
@@ -205,7 +218,7 @@
 		};
 		// 2700 grams of felt. Across the three felt recipes the amounts are 2700, 3225 and 1875,
 		// for 7800 grams if one of each is crafted.
-		definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(2700.0, "felt", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("2700 grams of felt", Array.Empty<string>()),QualityWeight=1.0} };
+		definition.Inputs = new CatalogueRecipeInput[] { CreateSteppeFeltInput(2700.0) };
 		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true} };
 		// The product key belongs to the steppe decor group, and the metadata item reference above
 		// uses the same key.
@@ -260,7 +273,7 @@
 		};
 		// 3225 grams of felt, which is 525 grams more than the felt screen. The projection text
 		// carries the same figure.
-		definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(3225.0, "felt", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("3225 grams of felt", Array.Empty<string>()),QualityWeight=1.0} };
+		definition.Inputs = new CatalogueRecipeInput[] { CreateSteppeFeltInput(3225.0) };
 		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true} };
 		// The product key here and the "item:" reference in this method's metadata must stay
 		// identical.
@@ -313,9 +326,9 @@
 			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
 			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
 		};
-		// 1875 grams of felt, 825 grams less than the felt screen. The projection text repeats the
-		// number and needs editing alongside it.
-		definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(1875.0, "felt", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("1875 grams of felt", Array.Empty<string>()),QualityWeight=1.0} };
+		// 1875 grams of felt, 825 grams less than the felt screen. The projection text is built
+		// from this number.
+		definition.Inputs = new CatalogueRecipeInput[] { CreateSteppeFeltInput(1875.0) };
 		definition.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),QualityWeight=1.0,UseToolDuration=true} };
 		// One wall hanging is produced per successful craft, and no input is marked as defining
 		// its material.
